The session table can only shed a session through `RemoveSession(string)`. The interface members `RemoveSessionByUri` and `RemoveSessionBySessionId` throw `NotSupportedException`, so code that holds only the session manager interface cannot drop a session once it is logged out or expired. Both should work against the same table and lock as the lookups do.

Removing by URI should behave like the existing URI removal. Removing by session id should drop every entry carrying that id, because the table is keyed by URI and one id can sit under several. Removing something unknown should be a harmless no-op.

The class keeps one dictionary, `m_sessions`, keyed by server URI. Every access to it goes through `TimedLock.Lock(m_lockObject)`. `AddSession` writes through the indexer, so a later session for the same URI replaces the earlier one. `GetSessionByUri` reads through the indexer and throws `KeyNotFoundException` for an unknown URI. `GetSessionBySessionId` scans the values and returns the first match or null. `RemoveSession(string)` removes by URI and treats a missing key as a no-op.

Two of the interface's removal members do nothing useful: `RemoveSessionByUri` and `RemoveSessionBySessionId` both throw `NotSupportedException`. The class is handed out as `IClientSessionManager` elsewhere in the program, for example in the client channel, which assigns `SessionManager.Instance` to an interface-typed variable. Through that interface the only removal entry points blow up. The data needed to honour both calls is already in the table, so the throws are a gap, not a design limit.

`RemoveSessionByUri` is simple. It should do exactly what `RemoveSession(string)` does: take the lock and call `m_sessions.Remove(sessionUri)`. I write it as its own locked block instead of forwarding to `RemoveSession`, which keeps both methods symmetric. This also avoids relying on whether `TimedLock` tolerates re-entry on the same thread. It probably does if it wraps a monitor, but I don't need to depend on that. An absent URI stays a no-op, matching the comment on `RemoveSession`. A null URI makes `Dictionary.Remove` throw `ArgumentNullException`, which is the same behaviour `RemoveSession` already has.

`RemoveSessionBySessionId` needs more thought, because the id is not the key. `AddSession` keys only by `ServerUri` and never checks ids. Nothing stops the same `SessionId` from being stored under two URIs. A login session used against two servers could plausibly do exactly that. `GetSessionBySessionId` hides this by returning only the first match. For removal, stopping at the first match would leave a live entry behind. A later lookup by that id would then still find a session the caller believes is gone. So removal by id drops every entry whose value carries the id.

I cannot call `Remove` while enumerating `m_sessions`, because modifying a dictionary during enumeration throws `InvalidOperationException`. So the matching keys have to be copied first. I put that in a small private helper, `FindUrisBySessionIdLocked`. It filters the key/value pairs on `pair.Value.SessionId == sessionId`, projects the keys, and materialises them with `ToList`. The caller then removes each URI in a plain loop. The comparison is written exactly as in `GetSessionBySessionId`, so it compiles and behaves the same whatever the precise type of `SessionId` is. It is probably a `Guid`. The helper's name and comment say it must run under `m_lockObject`, since it reads the shared dictionary without locking itself. Both `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `Select`, `ToList` and `List<string>` need no new using.

Another option the code suggests is a second dictionary keyed by session id. That would turn both lookup and removal by id into direct hits. I'm not doing that. It would have to be kept in step inside `AddSession` whenever an indexer write silently replaces an older session. It would also have to cope with one id under several URIs, which a plain id-to-session map cannot represent. That is a second invariant to maintain for a table that, judging by how it is fed from the login form and the tests, holds a handful of entries. A scan under the lock is what `GetSessionBySessionId` already does, and it is good enough here.

I leave the other throwing members alone. `UpdateSessionStatus(Guid)` and `GetSharedKey(Guid)` have no data in this table to act on. Inventing semantics for them would be guesswork. The string overloads keep their fixed behaviour, a no-op and null. `IfRejectRequests`, `ExcludeRejectRequests` and `Relogin` also stay as they are.

The header comment currently says that only add, lookup and remove by URI or session id do real work, and that the rest either throws or returns fixed values. That was already loose, since removal by session id was one of the throwing members. Once removal actually works, the comment should say plainly that sessions can be added, looked up and removed by URI or by id, and that removal by id drops every URI entry carrying it. It should also say that the status and shared-key members are the ones that still throw or return fixed values.

Here is an example. Sessions X and Y share id g1 and are stored under URIs "a" and "b". Today `RemoveSessionBySessionId(g1)` throws `NotSupportedException`, both entries stay, and `GetSessionBySessionId(g1)` still returns X. With the new code, the helper yields ["a", "b"] and both are removed. `GetSessionBySessionId(g1)` then returns null, and `GetSessionByUri("a")` throws `KeyNotFoundException`. Now take a single session under "a" with id g2. `RemoveSessionByUri("a")` throws today. Afterwards it removes the entry, and a second call with "a" returns quietly.

Callers that work today are unaffected. `AddSession`, `GetSessionByUri`, `GetSessionBySessionId` and `RemoveSession` keep their bodies, and the login form and the channel tests only add sessions and pass the instance along. The only visible difference is that two members which used to throw now succeed.

Tests should pin down several cases. Removal by URI deletes only that URI's entry. Removal by an unknown URI or id does not throw. Removal by id clears every URI sharing that id while leaving entries with other ids untouched. After removal by id, lookup by that id returns null. Because the instance is process-wide and tests add sessions to it, the tests should remove what they add, which is now possible through the interface.

@@ -1,9 +1,9 @@
 /*
  * Keeps a single process-wide table of login sessions keyed by server URI, created once in the
  * static constructor and exposed through Instance. Every read and write of the table happens
- * inside a TimedLock on one shared lock object. Only add, lookup and remove by URI or session id
- * do real work; the remaining interface members either throw NotSupportedException or return fixed
- * values.
+ * inside a TimedLock on one shared lock object. Sessions can be added, looked up and removed by
+ * URI or by session id; removal by session id drops every URI entry that carries that id. The
+ * status and shared-key members either throw NotSupportedException or return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,25 @@
 
         public void RemoveSessionByUri(string sessionUri)
         {
-            throw new NotSupportedException();
+            using (TimedLock.Lock(m_lockObject))
+            {
+                // Same as RemoveSession: removing an absent URI is a no-op.
+                m_sessions.Remove(sessionUri);
+            }
         }
 
         public void RemoveSessionBySessionId(Guid sessionId)
         {
-            throw new NotSupportedException();
+            using (TimedLock.Lock(m_lockObject))
+            {
+                // AddSession keys the table by URI only, so the same id can sit under more than
+                // one URI; every such entry is dropped. Removing an unknown id is a no-op.
+                List<string> urisToRemove = FindUrisBySessionIdLocked(sessionId);
+                foreach (string uri in urisToRemove)
+                {
+                    m_sessions.Remove(uri);
+                }
+            }
         }
 
         public void UpdateSessionStatus(Guid sessionId)
@@ -105,5 +118,15 @@
         {
             return true;
         }
+
+        // Must be called while holding m_lockObject. The matching URIs are copied into a list so
+        // that the caller can remove them without modifying the dictionary during enumeration.
+        private List<string> FindUrisBySessionIdLocked(Guid sessionId)
+        {
+            return m_sessions
+                .Where(pair => pair.Value.SessionId == sessionId)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
     }
 }
